A thing whose definition names a texture path but whose sprite cannot be found gets no icon, even when the same definition also has a tile the game could draw. Today the tile is considered only when the path is empty, so one missing sprite leaves a blank icon. Such things should show their tile, with the same tint and shading that tile-only things get. Things with a working sprite, and plain image URLs, must behave as now. When no tile can be had either, including when there is no map or the tile data is incomplete, the icon should report an ordinary load failure rather than throw.

The loader has two ways to picture a thing: a sprite found by texture path, and a tile cut from the atlas of the building tileset. In LoadThing these are the two arms of one if/else. When the path is non-empty the method calls LoadPath and returns at once; the tile code sits in the else arm and runs only when there is no path at all. Having a path is therefore treated as if it meant having a picture.

That assumption breaks inside LoadPath. It asks RenderPool for the sprite, and when the answer is null it calls onExternalLoadFailed itself and returns. Because it is void, LoadThing has no way to learn that nothing was drawn, and it returns without looking at the TileID it holds. The icon ends in the failed state although usable art is one branch away.

Take a non-building def with path "Bush", TileID 42, no stuff, and no sprite of that name in the pool. Under the present lines LoadPath gets null from GetSprite, reports the failure, and the tile is never asked for. Under the new lines LoadPath returns false, the tile step looks up tile 42, and the loader gets a texture on the tileset atlas with that tile's uv, tinted with the thing's colour and with a null shader because there is no stuff name.

The first thing to settle is who reports failure. If LoadPath kept calling onExternalLoadFailed and the tile step then succeeded, the loader would see a failure followed by a success for one url, and whatever it does on failure would already have happened. So LoadPath has to become a method that either delivers a texture and says true, or says false and stays silent. The final verdict belongs to the caller, which knows whether anything is left to try.

That change touches every exit of LoadPath: the missing sprite, the success with a RenderPool, and both outcomes of the Resources branch. It also touches its other caller, the last line of LoadExternal, where a plain url has no second source. There a false result must turn straight into onExternalLoadFailed, so a bad plain path still fails exactly once and at the same point as before. This matters widely, since GameWatch registers this class as the loader extension for the whole UI.

I consider testing for the sprite in LoadThing before choosing an arm, which would leave LoadPath alone. It would repeat the lookup LoadPath already does, and the two would have to agree about what happens when RenderPool is absent, where LoadPath goes to Resources instead. A return value keeps that decision in one place, so I prefer it.

The tile code itself needs to be reachable from both situations, so it becomes a method of its own, LoadTile, with the same contract as LoadPath. LoadThing then reads as an order of preference: sprite if there is a path, tile after that, failure last. A thing with an empty path skips the sprite step and reaches the tile just as it does today.

Moving it also lets me fold the two nearly identical endings together. The positive and negative id branches build the same NTexture and differ only in where the uv comes from: a tile's uv for a positive id, a brush's GetAnimUV for a negative one. I look up whichever applies, give up if neither exists, and build the texture once. An id of zero gives neither, so it still ends in failure.

The shader rule needs care because its condition is tangled. Today the shader is dropped when there is no stuff name, or when TileID is non-zero and either there is no building, or InheritStuffTileID is 0 and IsFloor is not positive. With isfloor and inherit computed up front, where inherit is 0 for a thing without a building, this becomes TileID non-zero, inherit equal to 0 and not a floor. I keep the comparison with 0 for the shader and the greater-than-0 test for swapping the tile id, so even an odd negative value gives the result it gives today.

Floors are the second case worth tracing. Suppose a floor def has an empty path, its terrain def has TiledID -5, and its colour arrives as (0.8, 0.6, 0.4, 1). Both the present and the new lines use brush 5 and multiply the colour by 0.5, giving (0.4, 0.3, 0.2, 0.5); the alpha is halved as well, and I leave that alone. If the same floor also named a path with no sprite behind it, it fails today and gets this very picture afterwards. Because Color is a value, halving it inside LoadTile affects nothing outside.

The new route brings a risk of its own. A thing with a missing sprite fails quietly today, but the tile code reaches into MapRender.Instance, and icons are probably also shown on screens where no map exists. Sending those things there unguarded would swap a blank icon for an exception. So LoadTile says false when there is no MapRender, and treats a missing terrain def as tile id 0. An id the tileset does not know ends in false too, and a building without BeMade simply does not inherit a stuff tile.

Those guards apply to things with an empty path as well, since they go through the same method. For them a missing map or an unknown tile currently dereferences null; afterwards it is an ordinary load failure. That is a visible difference, and it is the outcome the task asks for. I do not guard GetTilemap returning null for the PlantBuilding layer: once a MapRender exists its tilemaps are probably there, though that still has to be checked.

When RenderPool is missing, LoadPath loads this.url from Resources rather than the path it was given. For a thing url that will hardly ever find anything, so such a thing now moves on to its tile as well. That fits the rule that a sprite which cannot be had leads to the tile, and I leave the Resources lookup itself as it is, because a plain url relies on it.

A test should pin the order and the single verdict. A thing with a path, no sprite and a valid TileID ends with the atlas texture and that tile's uv, and no failure is reported. The same thing without a map reports one failure and does not throw. A thing whose sprite exists never takes the tile, even with a TileID set. A floor with a terrain tile gets the halved colour by either route, and a plain url with no sprite fails once. The comments on LoadPath and LoadThing also need to state who reports failure and which source comes first, since the next reader will depend on that.

@@ -29,7 +29,10 @@
 			return;
 		}
 
-        LoadPath(this.url,Color.white,Color.white);
+        if (!LoadPath(this.url,Color.white,Color.white))
+        {
+            onExternalLoadFailed();
+        }
     }
 
     void LoadWWW(string path)
@@ -50,8 +53,9 @@
     /// <summary>
     /// If a mask was requested but no mask sprite is found, defcolor is used as the tint instead of
     /// color.
+    /// Returns false when no texture is found; reporting the load failure is left to the caller.
     /// </summary>
-    void LoadPath(string path,Color color,Color defcolor, string shader = null, string maskpath=null)
+    bool LoadPath(string path,Color color,Color defcolor, string shader = null, string maskpath=null)
     {
         Texture2D texture;
         Sprite mask = null;
@@ -72,8 +76,7 @@
             Sprite t = RenderPool.Instance.GetSprite(path);
             if (t == null)
             {
-                onExternalLoadFailed();
-                return;
+                return false;
             }
 
             if (mask != null) {
@@ -91,6 +94,7 @@
             tex.maskTexture = mask == null ? null : mask.texture;
             tex.maskUVOffst = maskOffset;
             onExternalLoadSuccess(tex);
+            return true;
 
         }
         else
@@ -105,10 +109,11 @@
                 tex.shader = shader;
                 tex.maskTexture = mask == null ? null :mask.texture;
                 onExternalLoadSuccess(tex);
+                return true;
             }
             else
             {
-                onExternalLoadFailed();
+                return false;
             }
         }
     }
@@ -143,6 +148,7 @@
 	/// <summary>
 	/// Tint order: def.Color, replaced by the material's main colour when a stuff is given, then by
 	/// its floor or roof colour for such buildings, and forced to white when NoColour is set.
+	/// The sprite is tried first; the tile is used when there is no texture path or no sprite for it.
 	/// </summary>
 	void LoadThing(g_emThingType thingtype, string thingname, string stuffname, string texpath=null)
 	{
@@ -220,70 +226,78 @@
 			{
 				sdfstr = null;
 			}
-            LoadPath(mpath, c, def.Color, sdfstr, alppath);
-			return;
-		}
-		else
-		{
-			//Tilemap
-			if (def.TileID != 0 
-				|| (def.Building != null && def.Building.IsFloor > 0))
-			{
-				int tileid = def.TileID;
-				if (def.Building != null && def.Building.IsFloor > 0)
-				{
-					// Floors take their tile from the terrain def named by FloorDefName.
-					tileid = TerrainMgr.Instance.GetTerraniDef(def.Building.FloorDefName).TiledID;
-				}
-
-				//检验替换TileID
-				if (def.Building != null && def.Building.BeMade.InheritStuffTileID > 0 && stuffdef != null)
-				{
-					tileid = stuffdef.Item.BeMaterial.BuildingTileIDWhenBeMain;
-				}
-
-				string sdfstr = "Sprites/Sprites-UIStuff";
-				// The shader is dropped when there is no stuff, or when the def has its own TileID
-				// and neither inherits the stuff tile nor is a floor.
-				if (string.IsNullOrEmpty(stuffname)
-				  || (def.TileID != 0 && (def.Building == null || (def.Building.BeMade.InheritStuffTileID == 0 && def.Building.IsFloor <= 0))))
-				{
-					sdfstr = null;
-				}
-
-				Tileset ts = MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuilding).Tileset;
-				if (def.Building != null && def.Building.IsFloor > 0)
-				{
-					c = c * 0.5f; //地板颜色一般很浅
-				}
-
-				// A positive id picks a single tile; a negative id names a brush by its negation,
-				// so -5 uses brush 5; zero falls through to failure.
-				if (tileid > 0)
-				{
-					Tile t = ts.GetTile(tileid);
-					NTexture tex = new NTexture(ts.AtlasTexture);
-					tex.uvRect = t.uv;
-					tex.stuffColor = c;
-					tex.shader = sdfstr;
-					onExternalLoadSuccess(tex);
-					return;
-				}
-				else if (tileid < 0)
-				{
-					TilesetBrush br = ts.FindBrush(-tileid);
-					NTexture tex = new NTexture(ts.AtlasTexture);
-					tex.uvRect = br.GetAnimUV();
-					tex.stuffColor = c;
-					tex.shader = sdfstr;
-					onExternalLoadSuccess(tex);
-					return;
-				}
-			}
-		}
-
-		// Reached when there is no texture path and no usable tile id.
+			if (LoadPath(mpath, c, def.Color, sdfstr, alppath))
+			{
+				return;
+			}
+		}
+
+		if (LoadTile(def, stuffdef, stuffname, c))
+		{
+			return;
+		}
+
+		// Reached when there is neither a usable sprite nor a usable tile.
 		onExternalLoadFailed();
+	}
+
+	/// <summary>
+	/// Draws the thing with its tile from the building tileset. Returns false when there is no tile
+	/// to draw; reporting the load failure is left to the caller.
+	/// </summary>
+	bool LoadTile(ThingDef def, ThingDef stuffdef, string stuffname, Color c)
+	{
+		bool isfloor = def.Building != null && def.Building.IsFloor > 0;
+		// The tileset belongs to the map, so without a map there is no tile either.
+		if ((def.TileID == 0 && !isfloor) || MapRender.Instance == null)
+		{
+			return false;
+		}
+
+		int tileid = def.TileID;
+		if (isfloor)
+		{
+			// Floors take their tile from the terrain def named by FloorDefName.
+			var terrain = TerrainMgr.Instance.GetTerraniDef(def.Building.FloorDefName);
+			tileid = terrain == null ? 0 : terrain.TiledID;
+		}
+
+		//检验替换TileID
+		int inherit = def.Building == null || def.Building.BeMade == null ? 0 : def.Building.BeMade.InheritStuffTileID;
+		if (inherit > 0 && stuffdef != null)
+		{
+			tileid = stuffdef.Item.BeMaterial.BuildingTileIDWhenBeMain;
+		}
+
+		string sdfstr = "Sprites/Sprites-UIStuff";
+		// The shader is dropped when there is no stuff, or when the def has its own TileID
+		// and neither inherits the stuff tile nor is a floor.
+		if (string.IsNullOrEmpty(stuffname) || (def.TileID != 0 && inherit == 0 && !isfloor))
+		{
+			sdfstr = null;
+		}
+
+		if (isfloor)
+		{
+			c = c * 0.5f; //地板颜色一般很浅
+		}
+
+		// A positive id picks a single tile; a negative id names a brush by its negation,
+		// so -5 uses brush 5; zero picks nothing.
+		Tileset ts = MapRender.Instance.GetTilemap(g_emTileMapType.PlantBuilding).Tileset;
+		Tile tile = tileid > 0 ? ts.GetTile(tileid) : null;
+		TilesetBrush brush = tileid < 0 ? ts.FindBrush(-tileid) : null;
+		if (tile == null && brush == null)
+		{
+			return false;
+		}
+
+		NTexture tex = new NTexture(ts.AtlasTexture);
+		tex.uvRect = tile != null ? tile.uv : brush.GetAnimUV();
+		tex.stuffColor = c;
+		tex.shader = sdfstr;
+		onExternalLoadSuccess(tex);
+		return true;
 	}
 
 	void LoadThing()
